When saving or continuing a fuel aggregation fails and undoing the transaction fails as well, the user and the log get only the second error. The reason the save failed is lost, and that is the one needed to fix anything. Also, a write stopped by something other than a SQL error leaves its transaction open on the shared connection. Both writers should always undo a failed write and always report the save error, with any rollback error alongside it. Non-SQL exceptions should still reach the caller, and the null result for SQL errors should stay.

Both writers, AddAggreg and ModAggreg, end in the same handler for SqlException. It closes the statement, tries to roll back, and then takes one of two exits. If the rollback succeeds, the save error is logged and shown with the localized DbSaveError prefix. If the rollback throws, the inner handler logs ex2, shows ex2.Message alone and returns SqlStmt.NullInt at once. The lines that would have logged and shown the first exception come after that return, so they never run.

That order loses information exactly when it is most needed. A rollback is most likely to fail when the connection has gone or the server has already ended the transaction, and then its message is usually a consequence and not a cause. The user is told that undoing went wrong and is not told that a save was attempted and failed. The log is no better, because it holds only the second exception. The comment at the top of AddAggreg describes this behaviour openly, so I have to rewrite it together with the code.

There is a second gap in the same place. Each writer calls BeginTransaction on a statement built over AGS.SqlConn, but the handler accepts only SqlException. Any other exception raised after that point passes straight by the rollback. An invalid cast, or an InvalidOperationException from the data provider, is probably the most likely candidate. The transaction then stays pending on a connection that the rest of the program probably shares, so later work could end up inside it or be blocked by it.

The message matters because of how the editing form uses these methods. FEditAggreg calls AddAggreg and ModAggreg as plain statements and does nothing with what they return. SqlStmt.NullInt therefore does not reach the person at the screen, and the message box is the only sign of what happened. A box that names the wrong error is worse here than it would be for a caller that checks the result.

The smallest repair is to move the logging of the save error above the rollback in each handler. I decide against it for two reasons. The user would still see either two boxes in a row or only the less useful one. The two handlers are also the same nineteen lines written twice, so every correction has to be made twice and can drift. I want one place that decides how a failed write ends.

I split that place in two, because there are two kinds of failure with one step in common. RollbackWrite closes the statement, rolls back, and returns the exception if that goes wrong, after logging it. FailWrite uses it for SQL errors, then logs the save error, builds one message, shows it and returns SqlStmt.NullInt. The path for other exceptions needs only RollbackWrite, since it has nothing to show and no result to invent.

I also consider passing the whole write to a shared routine as a delegate, with transaction, execution and commit inside it. It would remove more repetition, but the two writers differ in how they set up their query, and AddAggreg has to read its new key back. Delegates would hide those differences behind captured variables for little gain. The trouble lies in the failure path, so I share only that and leave the order of the successful path alone.

Take an AddAggreg call for parameter 7 where the save fails with "Timeout expired" and the rollback then fails with "The connection is closed". Under the present lines the log gets one entry, for the closed connection, the box reads "The connection is closed", and the method returns SqlStmt.NullInt. Under the new lines the log gets both exceptions, the rollback one first. The box shows the DbSaveError prefix with "Timeout expired", and "The connection is closed" on the next line. The return value is the same.

Now take the same call where an InvalidCastException is thrown after the transaction has begun. At present it leaves the method with the statement neither closed nor rolled back by the handler. With the new lines a general catch runs RollbackWrite first and then rethrows with a bare throw, so the caller receives the same exception object with its stack trace intact. No box appears in either case. I do not turn these exceptions into SqlStmt.NullInt, because that would hide programming faults from a caller that ignores the result.

The ordinary failure, where the rollback works, has to stay as it is. FailWrite gets null back from RollbackWrite, logs the save error once, and shows the same prefix and message under the same title with the same button and icon. The rollback still finishes before the box opens. That order matters, since a modal box waiting for a click should not hold a transaction and its locks open on the server.

One detail changes on purpose. Today stmt.Close() runs before the inner try, so if closing throws, its exception escapes and replaces the save error completely. I move the close inside the guarded part of RollbackWrite. A failing close is then reported next to the save error, as a failing rollback is. In that case the rollback is not attempted, but it is not reached today either, so nothing is lost. For the rethrow path this also means that cleaning up cannot mask the exception being passed on.

The statement can still be null in both handlers, because it is declared as null and the constructor runs inside the try. If the constructor throws, RollbackWrite returns null immediately. A SqlException from there is then reported as an ordinary save error, and anything else is simply rethrown. If BeginTransaction itself fails, Rollback is called with probably no transaction to undo and may throw. Until now that was another way to lose the real reason, and now both messages survive.

The descriptions need to follow the code. The header says that a failed write is rolled back, logged, shown and reported, which was too broad for exceptions other than SQL errors, so it should separate the two cases. The comment in AddAggreg must no longer say that only the second error is kept. ModAggreg has no summary of its own, so I give it a short one in Polish, like the one on AddAggreg, saying that a failed write ends in the same way.

A test should pin down four outcomes for each writer. A SQL error with a clean rollback gives one log entry, the familiar text and SqlStmt.NullInt. A SQL error with a failing rollback gives two log entries and one box containing both messages, the save error first. A non-SQL exception gives a rollback, no box and the same exception at the caller. A successful write still returns the identifier it returns today. The statement and the message box are concrete types, so faking them probably needs a small seam or a real test database, and that is separate work.

@@ -4,7 +4,9 @@
  * IdFuelAgregation. ModAggreg starts a following record via addNextFuelAgregation. Read fills the
  * fields either from the record key or from the open record of a parameter. ParamsXml (and
  * IdAggValue for AddAggreg) are read by the writers, so they must be set before calling them. A
- * failed write is rolled back, logged, shown in a message box and reported as SqlStmt.NullInt.
+ * write that fails with a SQL error is rolled back, logged, shown in a message box and reported as
+ * SqlStmt.NullInt; if the rollback fails too, its error is added to that report. A write stopped by
+ * any other exception is rolled back as well, and the exception goes on to the caller.
  */
 using System;
 using System.Data;
@@ -42,7 +44,8 @@
 			{
 				// Each write runs in its own transaction on a new statement. On SqlException the
 				// statement is closed, the transaction rolled back and SqlStmt.NullInt returned.
-				// If the rollback itself throws, only that second error is logged and shown.
+				// If the rollback itself throws, that second error is logged and shown together
+				// with the first. Any other exception is passed on after the same rollback.
 				stmt = new SqlStmt(AGS.SqlConn);
 				stmt.BeginTransaction();
 				stmt.Query = "addFuelAgregation";
@@ -67,31 +70,24 @@
 			}
 			catch (SqlException ex)
 			{
-				if (stmt != null)
-					stmt.Close();
-				try
-				{
-					if (stmt != null)
-						stmt.Rollback();
-				}
-				catch (Exception ex2)
-				{
-					Logs.Log(Logs.LogLevel.Error, ex2);
-					TorlafenMessageBox.Show(ex2.Message, LC.Localizer["Messages.SqlError"],
-						MessageBoxButtons.OK, MessageBoxIconA.Error);
-					return SqlStmt.NullInt;
-				}
-
-				Logs.Log(Logs.LogLevel.Error, ex);
-				TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message,
-					LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-				return SqlStmt.NullInt;	// nie udało się zapisać
+				return FailWrite(stmt, ex);	// nie udało się zapisać
+			}
+			catch
+			{
+				// Not a SQL error: the caller still gets the exception, but the transaction
+				// must not stay open on the connection.
+				RollbackWrite(stmt);
+				throw;
 			}
 			// On success the method returns the idParameter it was given, not the new key, so
 			// callers wanting the key read IdFuelAgregation.
 			return (int)idParameter;
 		}
 
+		/// <summary>
+		/// rozpoczęcie kolejnego zapisu agregacji;
+		/// nieudany zapis kończy się tak samo jak w AddAggreg
+		/// </summary>
 		public int ModAggreg(SqlInt32 idFuelAgregation, SqlInt32 idParameter)
 		{
 			SqlStmt stmt = null;
@@ -114,25 +110,13 @@
 			}
 			catch (SqlException ex)
 			{
-				if (stmt != null)
-					stmt.Close();
-				try
-				{
-					if (stmt != null)
-						stmt.Rollback();
-				}
-				catch (Exception ex2)
-				{
-					Logs.Log(Logs.LogLevel.Error, ex2);
-					TorlafenMessageBox.Show(ex2.Message, LC.Localizer["Messages.SqlError"],
-						MessageBoxButtons.OK, MessageBoxIconA.Error);
-					return SqlStmt.NullInt;
-				}
-
-				Logs.Log(Logs.LogLevel.Error, ex);
-				TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message,
-					LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-				return SqlStmt.NullInt;	// nie udało się zapisać
+				return FailWrite(stmt, ex);	// nie udało się zapisać
+			}
+			catch
+			{
+				// As in AddAggreg: undo the write, then let the caller have the exception.
+				RollbackWrite(stmt);
+				throw;
 			}
 			return (int)idFuelAgregation;
 		}
@@ -204,5 +188,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// zakończenie zapisu przerwanego błędem SQL: wycofanie, log i komunikat
+		/// </summary>
+		private static int FailWrite(SqlStmt stmt, SqlException ex)
+		{
+			// The rollback comes before the message box, so that no transaction is held open
+			// while the box waits for the user.
+			Exception rollbackError = RollbackWrite(stmt);
+
+			Logs.Log(Logs.LogLevel.Error, ex);
+			string message = LC.Localizer["Messages.DbSaveError"] + ex.Message;
+			if (rollbackError != null)
+				message += Environment.NewLine + rollbackError.Message;
+			TorlafenMessageBox.Show(message, LC.Localizer["Messages.SqlError"],
+				MessageBoxButtons.OK, MessageBoxIconA.Error);
+			return SqlStmt.NullInt;
+		}
+
+		/// <summary>
+		/// wycofanie transakcji nieudanego zapisu; zwraca błąd wycofania albo null
+		/// </summary>
+		private static Exception RollbackWrite(SqlStmt stmt)
+		{
+			if (stmt == null)
+				return null;
+			try
+			{
+				stmt.Close();
+				stmt.Rollback();
+			}
+			catch (Exception ex)
+			{
+				// Logged and returned, never thrown: it must not replace the error that
+				// stopped the write.
+				Logs.Log(Logs.LogLevel.Error, ex);
+				return ex;
+			}
+			return null;
+		}
+
 	}
 }
